When a PDF does not have the shape that PageTexts expects, the tests fail with errors that explain nothing: a missing dictionary key that is an empty string, an out-of-range argument, or "Sequence contains no elements". A file with no page list does not fail there at all and simply comes back as zero pages. Such failures should raise InvalidDataException and say which PDF, which page and which part is wrong, so that a broken converter can be diagnosed from the test output alone. Well-formed files must read exactly as they do now, and the messages should be covered by tests.

PageTexts is a small PDF reader built on regular expressions, and it trusts its input completely. Every hop from one object to the next takes a captured group and indexes a dictionary with it. That is fine while the converter writes what the reader expects, but the reader matters most when the converter does not, and then the exception comes from the collection types and not from anything that knows about PDFs.

The worst case is a reference that is absent. If a page has no /Contents entry, Regex.Match fails quietly, Groups[1].Value is an empty string, and Stream looks up objects with that empty key. The result is a KeyNotFoundException about the key '', which mentions neither the page nor /Contents. A font without /ToUnicode takes the same route and ends with the same text, so two quite different faults cannot be told apart by message.

An object that exists but holds no stream is also misleading. IndexOf("stream") returns -1, and adding 6 turns that into 5, which looks like a valid position. For an object body such as " << /Kids [2 0 R] >> " the code reads the character at index 5, moves on to 6, and then slices up to a LastIndexOf result of -1. What surfaces is an ArgumentOutOfRangeException about a length, far from the real cause.

The page list has the opposite problem. When no /Kids array matches, or the array is empty, the inner pattern finds nothing, the loop body never runs, and the method returns an empty list. Callers then fail later on a page count, or on whatever they check first. I want this to stop inside the reader, because a file in which no pages can be found has not been read successfully.

I raise InvalidDataException throughout. It is the standard type for malformed content, and it is the type ZLibStream itself uses for bad compressed data, so the reader gets one kind of failure for one kind of fault. A local function, Broken, builds it and puts the file name in front. That keeps each throw to a single line and prevents the wording of the prefix from drifting between checks.

A single try and catch around the whole method would be shorter, but it could only add the path to the same unhelpful text. By the time the exception reached it, the knowledge of which page and which reference was being followed would be gone. The message has to be formed where the lookup happens, so I give the lookups a role, a short description such as "font F1 of page 1" or "/Contents of page 1", and pass it down.

Two helpers carry that. Reference reads the object number that follows a key in an object body, and complains if the key is not there. Lookup fetches an object by number, and complains if the file does not define it. Splitting them matters because a missing entry and a dangling entry are different converter bugs. The patterns stay as they are, with the key followed by a space and digits, so a well-formed file resolves to the same objects.

In Stream I take both positions before adjusting either, and reject the object when end is not greater than start + 6. That one comparison covers the cases I care about. With neither keyword, both are -1 and -1 is not above 5. With only an "endstream", the inner word is found three characters after end, so it is rejected. With "stream" followed by a newline and "endstream", end is 7 against a limit of 6, and it goes through as an empty slice.

Inflating can fail as well, and there the library's own explanation is worth keeping. I catch only InvalidDataException from ReadToEnd and wrap it with the role and object number, passing the original as the inner exception. Anything else that goes wrong there is not a statement about the file, so it travels on untouched.

A repeated object number already throws through ToDictionary, but as a generic duplicate key error. I fill the dictionary in a loop with TryAdd so that it can say "object 2 is defined twice". It must remain a failure: silently keeping the first or the last definition would let the tests read an object that a real viewer might not use. The comment that credits ToDictionary with the throw has to change along with it.

Decoding needs the name of the current font for its message, so I track fontName and look the map up through it. The starting value is the first key of the same dictionary whose first value is used today, so glyphs before any Tf still use the same font. A page with no listed fonts fails today on First with "Sequence contains no elements"; it still fails, but says that the page lists no fonts.

For glyphs there are two separate faults. A string such as <00030> has five digits, so the present loop decodes 0003 and then asks Substring for four characters where one is left, which gives an ArgumentOutOfRangeException. The new check rejects it before decoding and prints the string. For <0004> with a map that only knows 0003, the present lookup complains about the key '4'; the new message reads "page 1 shows glyph 0004, which the /ToUnicode map of font F1 lacks". Keeping the four hex digits makes it easy to search for in the content stream.

The test should pin the messages, since they are the whole point. I build a minimal one-page file with a page, a content stream, a font and its map, and a theory replaces one good fragment with a bad one per case. The replacement is applied to stream text before compression and to the assembled file afterwards, so the same mechanism can damage a Tj operator, a dictionary entry or the start of a compressed stream. Putting "!!" in front of the data gives an invalid zlib header, and the font map is hit first because fonts are read before contents.

I compare the full message and not a fragment. Each case has its own text, so an exact match also shows that the small file is sound up to the damaged spot; a mistake in the fixture would produce some other message. The one outcome that differs beyond type and wording is the file without pages, which now throws where it used to return an empty list. A conversion test that reads at least one page could not have passed on that list anyway, so I see nothing that relies on it.

@@ -4,6 +4,8 @@
  * codes back to Unicode through each font's ToUnicode CMap. It returns one whitespace-free string
  * per page, so assertions match text such as "Page1of3". It expects plain "N 0 obj … endobj"
  * objects, one /Kids array, zlib-compressed streams and Tj strings of four-digit hex glyph codes.
+ * A file that breaks these expectations raises InvalidDataException, whose message names the file
+ * and the page, font or object at fault.
  * Each test works in its own temp folder, which is removed on Dispose.
  */
 using System.IO.Compression;
@@ -29,28 +31,43 @@
         // Latin1 maps each byte to exactly one char, so binary stream data survives the round trip
         // back to bytes in Stream.
         var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
-        // Objects are keyed by object number only. A repeated number would make ToDictionary
-        // throw.
-        var objects = Regex.Matches(pdf, @"(\d+) 0 obj(.*?)endobj", RegexOptions.Singleline)
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        string Stream(string id)
-        {
-            var obj = objects[id];
+        InvalidDataException Broken(string problem, Exception? inner = null) => new($"{Path.GetFileName(pdfPath)}: {problem}", inner);
+        // Objects are keyed by object number only. A repeated number is an error, because either
+        // definition could be the one that counts.
+        var objects = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(pdf, @"(\d+) 0 obj(.*?)endobj", RegexOptions.Singleline))
+            if (!objects.TryAdd(m.Groups[1].Value, m.Groups[2].Value)) throw Broken($"object {m.Groups[1].Value} is defined twice");
+        // The role passed to the helpers below says what the object is for, such as "/Contents of
+        // page 1", and is only used in messages.
+        string Lookup(string id, string role) =>
+            objects.TryGetValue(id, out var obj) ? obj : throw Broken($"{role} should be object {id}, which is not in the file");
+        string Reference(string body, string key, string role)
+        {
+            var reference = Regex.Match(body, key + @" (\d+)");
+            return reference.Success ? reference.Groups[1].Value : throw Broken($"{role} has no {key} reference");
+        }
+        string Stream(string id, string role)
+        {
+            var obj = Lookup(id, role);
+            int start = obj.IndexOf("stream"), end = obj.LastIndexOf("endstream");
+            // Also true when neither keyword is found, as both positions are then -1.
+            if (end <= start + 6) throw Broken($"{role} is object {id}, which holds no stream");
             // Skips the "stream" keyword and then its line ending: two chars for CRLF, otherwise
             // one.
-            var start = obj.IndexOf("stream") + 6;
+            start += 6;
             start += obj[start] == '\r' ? 2 : 1;
-            var data = Encoding.Latin1.GetBytes(obj[start..obj.LastIndexOf("endstream")]);
+            var data = Encoding.Latin1.GetBytes(obj[start..end]);
             // ZLibStream is used because these streams carry a zlib header around the deflate
             // data.
             using var reader = new StreamReader(new ZLibStream(new MemoryStream(data), CompressionMode.Decompress), Encoding.Latin1);
-            return reader.ReadToEnd();
-        }
-        Dictionary<int, int> CMap(string fontId)
+            try { return reader.ReadToEnd(); }
+            catch (InvalidDataException ex) { throw Broken($"{role} is object {id}, which does not inflate", ex); }
+        }
+        Dictionary<int, int> CMap(string fontId, string role)
         {
             var map = new Dictionary<int, int>();
             // Follows the font object's /ToUnicode reference to the stream holding its CMap.
-            var cmap = Stream(Regex.Match(objects[fontId], @"/ToUnicode (\d+)").Groups[1].Value);
+            var cmap = Stream(Reference(Lookup(fontId, role), "/ToUnicode", role), $"/ToUnicode of {role}");
             // One pattern covers both bfchar pairs, "<code> <unicode>", and bfrange triples, "<lo>
             // <hi> <unicode>". The optional third group tells them apart.
             foreach (Match m in Regex.Matches(cmap, @"<(\w+)> <(\w+)>(?: <(\w+)>)?"))
@@ -66,30 +83,82 @@
 
         var pages = new List<string>();
         // The page objects are taken, in order, from the first /Kids array in the file.
-        foreach (Match kid in Regex.Matches(Regex.Match(pdf, @"/Kids \[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R"))
-        {
-            var page = objects[kid.Groups[1].Value];
-            var fonts = Regex.Matches(page, @"/(F\d+) (\d+) 0 R").ToDictionary(m => m.Groups[1].Value, m => CMap(m.Groups[2].Value));
+        var kids = Regex.Matches(Regex.Match(pdf, @"/Kids \[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R");
+        if (kids.Count == 0) throw Broken("no /Kids array lists a page");
+        foreach (Match kid in kids)
+        {
+            var pageName = $"page {pages.Count + 1}";
+            var page = Lookup(kid.Groups[1].Value, pageName);
+            var fonts = Regex.Matches(page, @"/(F\d+) (\d+) 0 R")
+                .ToDictionary(m => m.Groups[1].Value, m => CMap(m.Groups[2].Value, $"font {m.Groups[1].Value} of {pageName}"));
+            if (fonts.Count == 0) throw Broken($"{pageName} lists no fonts");
             var text = new StringBuilder();
             // Glyphs that come before any Tf operator are decoded with the page's first listed
             // font.
-            var font = fonts.Values.First();
-            var content = Stream(Regex.Match(page, @"/Contents (\d+)").Groups[1].Value);
+            var fontName = fonts.Keys.First();
+            var content = Stream(Reference(page, "/Contents", pageName), $"/Contents of {pageName}");
             contents?.Add(content);
             // Tf and Tj operators are walked in stream order, so each hex string is decoded with
             // the font selected last.
             foreach (Match op in Regex.Matches(content, @"/(F\d+) [\d.]+ Tf|<([0-9A-F]+)> Tj"))
             {
-                if (op.Groups[1].Success) { font = fonts[op.Groups[1].Value]; continue; }
+                if (op.Groups[1].Success)
+                {
+                    fontName = op.Groups[1].Value;
+                    if (!fonts.ContainsKey(fontName)) throw Broken($"{pageName} selects font {fontName}, which it does not list");
+                    continue;
+                }
                 // Each glyph is four hex digits. For example, <00030004> holds glyphs 3 and 4.
+                if (op.Groups[2].Length % 4 != 0)
+                    throw Broken($"{pageName} shows <{op.Groups[2].Value}>, which does not split into four-digit glyph codes");
                 for (var i = 0; i < op.Groups[2].Length; i += 4)
-                    text.Append(char.ConvertFromUtf32(font[Convert.ToInt32(op.Groups[2].Value.Substring(i, 4), 16)]));
+                {
+                    var code = op.Groups[2].Value.Substring(i, 4);
+                    if (!fonts[fontName].TryGetValue(Convert.ToInt32(code, 16), out var unicode))
+                        throw Broken($"{pageName} shows glyph {code}, which the /ToUnicode map of font {fontName} lacks");
+                    text.Append(char.ConvertFromUtf32(unicode));
+                }
             }
             // All whitespace is removed so that line breaks and word spacing don't affect the
             // matches.
             pages.Add(Regex.Replace(text.ToString(), @"\s", ""));
         }
         return pages;
+    }
+
+    [Theory]
+    [InlineData("3 0 obj", "2 0 obj", "object 2 is defined twice")]
+    [InlineData("/Kids [2 0 R]", "/Kids []", "no /Kids array lists a page")]
+    [InlineData("/F1 4 0 R", "", "page 1 lists no fonts")]
+    [InlineData("/ToUnicode 5 0 R", "", "font F1 of page 1 has no /ToUnicode reference")]
+    [InlineData("/Contents 3 0 R", "", "page 1 has no /Contents reference")]
+    [InlineData("/Contents 3 0 R", "/Contents 9 0 R", "/Contents of page 1 should be object 9, which is not in the file")]
+    [InlineData("/Contents 3 0 R", "/Contents 1 0 R", "/Contents of page 1 is object 1, which holds no stream")]
+    [InlineData("stream\n", "stream\n!!", "/ToUnicode of font F1 of page 1 is object 5, which does not inflate")]
+    [InlineData("/F1 12 Tf", "/F2 12 Tf", "page 1 selects font F2, which it does not list")]
+    [InlineData("<0003> Tj", "<00030> Tj", "page 1 shows <00030>, which does not split into four-digit glyph codes")]
+    [InlineData("<0003> Tj", "<0004> Tj", "page 1 shows glyph 0004, which the /ToUnicode map of font F1 lacks")]
+    public void PageTexts_NamesTheBrokenPartOfTheFile(string good, string bad, string problem)
+    {
+        // Stream text is swapped before it is compressed, everything else in the finished file.
+        string Swap(string text) => text.Replace(good, bad);
+        string Deflated(string text)
+        {
+            var data = new MemoryStream();
+            using (var zlib = new ZLibStream(data, CompressionMode.Compress)) zlib.Write(Encoding.Latin1.GetBytes(Swap(text)));
+            return "stream\n" + Encoding.Latin1.GetString(data.ToArray()) + "\nendstream";
+        }
+        var path = Path.Combine(_dir, "broken.pdf");
+        // One page whose only glyph, 0003, maps to "A".
+        File.WriteAllText(path, Swap("1 0 obj << /Kids [2 0 R] >> endobj\n" +
+            "2 0 obj << /Contents 3 0 R /Font << /F1 4 0 R >> >> endobj\n" +
+            "3 0 obj " + Deflated("/F1 12 Tf <0003> Tj") + " endobj\n" +
+            "4 0 obj << /ToUnicode 5 0 R >> endobj\n" +
+            "5 0 obj " + Deflated("<0003> <0041>") + " endobj\n"), Encoding.Latin1);
+
+        var error = Assert.Throws<InvalidDataException>(() => PageTexts(path));
+
+        Assert.Equal($"broken.pdf: {problem}", error.Message);
     }
 
     [Fact]
